An operating system inventory row carries raw figures only. Anyone who wants to know how much physical memory, virtual memory or paging space a computer uses, or how long it has been up or installed, must do the sums and handle missing values alone. The row should answer these itself: the amount and percentage used for each of the three kinds of memory, and uptime and install age as of the row's own local time. Where figures are missing or contradict each other, the answer should be empty, never a wrong number. The serialized data must stay as it is.

The class is a plain carrier. Its header says the properties carry no logic and that each value is exactly what the deserializer or the creating code set. That is a good rule for the raw data, but it means the row never answers the questions it is most obviously useful for. FreePhysicalMemory says how much is free, TotalVisibleMemorySize says how much there is, and nothing says how much is in use.

The subtraction looks trivial, and that is the trap. All the memory members are ulong?, so a careless difference does not go negative when the free figure is larger than the total. It wraps round to an enormous positive number. Every consumer that does the sum alone has to remember this, as well as that either side may be null, so the safe version belongs next to the data.

GetSystemOperatingSystemInformation returns these rows as a sequence, and its callback is typed on the same class. Code on either path already holds the object, so instance members on the row reach both without any change to that signature. A separate helper class would also work, but it would be easy to overlook and would have to be found by each consumer.

The main design choice is methods rather than read-only properties. A property without DataMember would stay out of the data contract, so serialization alone does not decide it. What decides it is that rows like this are probably filled or displayed by property name somewhere, and a getter without a setter could confuse such code or turn up as an unexpected column. A method called GetUptime avoids that risk and also signals that the value is worked out, not inventoried.

For memory I want two answers per kind: the amount used and the percentage used. The amount stays in whatever unit the row reports, because nothing in these lines states a unit and I do not want to claim one. The percentage needs no unit at all as long as the total and the free figure share one, which makes it the better value for comparing computers of different sizes.

The three pairs are TotalVisibleMemorySize with FreePhysicalMemory, TotalVirtualMemorySize with FreeVirtualMemory, and SizeStoredInPagingFiles with FreeSpaceInPagingFiles. The last pair deserves care, since SizeStoredInPagingFiles reads as if it were the amount currently stored. I take it as the capacity of the paging files, which is the platform's meaning for that name, and the comment on the new method says so. TotalSwapSpaceSize sits close by and is tempting, but it has no free counterpart that clearly belongs to it, so I leave it out.

Take a row with TotalVisibleMemorySize of 16000000 and FreePhysicalMemory of 4000000. Today the caller gets those two numbers and nothing more. With the new methods GetUsedPhysicalMemory gives 12000000 and GetPhysicalMemoryPercentUsed gives 75. If the free figure were 17000000 instead, a plain unchecked ulong subtraction in calling code would give 18446744073708551616, while both methods return null.

Null is the right answer for a contradiction, not zero. Clamping to zero would report a computer with no memory in use, which is a believable but false statement. The properties already use null for a value the row does not have, so a caller that handles these nullable members handles the new results in the same way. The raw figures remain available to anyone who wants to investigate the odd row.

A total of zero needs its own thought. A computer without a paging file may well report zero for both figures. The amount used is then honestly zero, because zero less zero is valid, but a percentage of nothing has no meaning, and in floating point it would come out as NaN. So the amount method returns 0 and the percentage method returns null, and the shared percentage helper tests for the zero total explicitly.

For time, the question is which end point to use. Measuring from LastBootUpTime to the current clock would be wrong twice over: the row may be days old, and the viewing computer may sit in another time zone. LocalDateTime is in the same row and probably comes from the same clock as the boot time, so the difference between the two is the uptime at the moment the row describes. The comment says this plainly, so nobody reads it as live uptime.

With LastBootUpTime at 2024-03-01 08:00 and LocalDateTime at 2024-03-04 20:30, GetUptime gives 3 days, 12 hours and 30 minutes, where today the caller only has the two dates. GetInstallAge does the same from InstallDate. If the start lies after LocalDateTime, for instance because the clock was set back, the result is null and not a negative span. If the two are equal, the result is zero, which is legitimate.

There is a limit I accept here. These are plain DateTime values, and subtracting them ignores their kind, so a daylight saving shift between boot and inventory moves the uptime by an hour. Correcting that would need zone rules that the row does not hold, and a guess would be worse than a small, explainable difference. It still has to be checked that whatever fills the row treats the dates alike; if it converted only some of them, the spans would be off by the offset.

The rules live in three private static helpers: one for the amount, one for the percentage, which builds on the first, and one for elapsed time. Both comparisons are written as a negated less-or-equal on nullable operands. A lifted comparison is false when either side is null, so a single condition covers the missing and the contradictory case. That is compact but not obvious, so the helper comments spell it out. The file header also needs to mention the methods, because a reader should know that the properties are still untouched data.

Tests should pin the ordinary case for each memory pair, so that a mixed-up operand shows, then a null on either side, a free figure above the total, free equal to total giving zero, and a zero total giving an amount but no percentage. For time they should cover a normal span, equal dates, a missing date and a start after the end. One more test should serialize a populated row through the data contract and confirm that the member names are the same as before, since that is the promise most likely to matter to anything that stores or exchanges these results.

@@ -2,7 +2,10 @@
  * Holds one computer's operating system inventory row as a plugin result serialized through its
  * data contract. It covers version and build, locale and language, directories, memory and paging
  * sizes, process and user counts, and boot and install times. The properties carry no logic, so
- * each value is exactly what the deserializer or the creating code set.
+ * each value is exactly what the deserializer or the creating code set. The Get methods work out
+ * used memory, uptime and install age from those values on each call. They are methods rather than
+ * properties, so they add nothing to the data contract. When the row lacks an input, or its inputs
+ * contradict each other, they return null.
  */
 using Obvilix.Core.Plugins.Base.Abstractions;
 using System;
@@ -64,6 +67,20 @@
     [DataMember]
     public ulong? FreePhysicalMemory { get; set; }
 
+    /// <summary>
+    /// Physical memory in use, in the unit the row reports. Null when either figure is missing or
+    /// the free figure exceeds the total.
+    /// </summary>
+    public ulong? GetUsedPhysicalMemory() =>
+        Used(TotalVisibleMemorySize, FreePhysicalMemory);
+
+    /// <summary>
+    /// Physical memory in use as a percentage of TotalVisibleMemorySize. Null in the same cases as
+    /// the amount, and also when the total is zero.
+    /// </summary>
+    public double? GetPhysicalMemoryPercentUsed() =>
+        PercentUsed(TotalVisibleMemorySize, FreePhysicalMemory);
+
     [DataMember]
     public ulong? FreeSpaceInPagingFiles { get; set; }
 
@@ -86,6 +103,21 @@
     [DataMember]
     public DateTime? LocalDateTime { get; set; }
 
+    /// <summary>
+    /// Time from LastBootUpTime to LocalDateTime. This is the uptime at the moment the row
+    /// describes, not the uptime now. Null when either date is missing or the boot time lies after
+    /// LocalDateTime.
+    /// </summary>
+    public TimeSpan? GetUptime() =>
+        Elapsed(LastBootUpTime, LocalDateTime);
+
+    /// <summary>
+    /// Time from InstallDate to LocalDateTime, again as of the moment the row describes. Null when
+    /// either date is missing or the install date lies after LocalDateTime.
+    /// </summary>
+    public TimeSpan? GetInstallAge() =>
+        Elapsed(InstallDate, LocalDateTime);
+
     [DataMember]
     public string Locale { get; set; }
 
@@ -170,6 +202,20 @@
     [DataMember]
     public ulong? SizeStoredInPagingFiles { get; set; }
 
+    /// <summary>
+    /// Paging file space in use, in the unit the row reports. SizeStoredInPagingFiles is the
+    /// capacity of the paging files, not the amount in use, so the free space is taken off it.
+    /// </summary>
+    public ulong? GetUsedPagingFileSpace() =>
+        Used(SizeStoredInPagingFiles, FreeSpaceInPagingFiles);
+
+    /// <summary>
+    /// Paging file space in use as a percentage of SizeStoredInPagingFiles. Null when the amount is
+    /// null, and also when the capacity is zero, as on a computer without a paging file.
+    /// </summary>
+    public double? GetPagingFilePercentUsed() =>
+        PercentUsed(SizeStoredInPagingFiles, FreeSpaceInPagingFiles);
+
     [DataMember]
     public string Status { get; set; }
 
@@ -187,6 +233,20 @@
 
     [DataMember]
     public ulong? TotalVirtualMemorySize { get; set; }
+
+    /// <summary>
+    /// Virtual memory in use, in the unit the row reports. Null when either figure is missing or
+    /// the free figure exceeds the total.
+    /// </summary>
+    public ulong? GetUsedVirtualMemory() =>
+        Used(TotalVirtualMemorySize, FreeVirtualMemory);
+
+    /// <summary>
+    /// Virtual memory in use as a percentage of TotalVirtualMemorySize. Null in the same cases as
+    /// the amount, and also when the total is zero.
+    /// </summary>
+    public double? GetVirtualMemoryPercentUsed() =>
+        PercentUsed(TotalVirtualMemorySize, FreeVirtualMemory);
 
     [DataMember]
     public ulong? TotalVisibleMemorySize { get; set; }
@@ -200,4 +260,46 @@
 
     [DataMember]
     public string WindowsDirectory { get; set; }
+
+    /// <summary>
+    /// Total less free. The comparison is false when either side is null, so one check covers
+    /// missing figures and a free figure above the total, which would wrap round in ulong.
+    /// </summary>
+    private static ulong? Used(ulong? total, ulong? free)
+    {
+        if (!(free <= total))
+        {
+            return null;
+        }
+
+        return total - free;
+    }
+
+    /// <summary>
+    /// Used share of the total, from 0 to 100. A zero total has no meaningful share.
+    /// </summary>
+    private static double? PercentUsed(ulong? total, ulong? free)
+    {
+        ulong? used = Used(total, free);
+        if (used is null || total == 0)
+        {
+            return null;
+        }
+
+        return used.Value * 100.0 / total.Value;
+    }
+
+    /// <summary>
+    /// Time from start to end. As in Used, the comparison is false when either side is null, so a
+    /// missing date and a start after the end both give null.
+    /// </summary>
+    private static TimeSpan? Elapsed(DateTime? start, DateTime? end)
+    {
+        if (!(start <= end))
+        {
+            return null;
+        }
+
+        return end - start;
+    }
 }
